On the role screens the camera silently does nothing when there is no main camera in the scene. Pose changes, eases and drag tilts are dropped without any message, so a missing or mis-tagged camera is hard to track down. A one-time warning is wanted.

SetCameraState and SetCameraPostion in this component apply their stored state through ApplyCamera. That method fetches Camera.main and returns at once if the result is null. The pose, the look point and the drag pitch stay stored, but none of them reaches a transform, and nothing reports it. From the outside, a scene whose camera lacks the MainCamera tag looks the same as a broken pose calculation. SetPinchPos also falls back to the stored pose when there is no main camera, again without a word.

A warning has to be rate-limited. Update calls ApplyCamera every frame during an ease or while following a look point, so a plain warning inside the null branch would flood the console. I keep a private flag that records whether the warning has already been issued. The warning fires on the first failed apply and is suppressed after that. The flag is cleared as soon as a later apply finds a camera, so if the camera goes missing again, for example after a scene change, it is reported again. I considered throwing or asserting instead, but SelectRoleUILogic calls these setters freely during screen setup. A missing camera there should stay harmless, as it is today, just no longer silent. The early return and everything after it are left as they are.

Take a scene with no main camera where SetCameraState is called with a following look point, so Update reapplies every frame. Today, frame after frame, nothing moves and nothing is logged. With the change, the first ApplyCamera logs one warning that names the component and says the pose was not applied, and later frames are quiet. If a tagged camera then appears, the next apply sets its position and rotation as before and re-arms the warning. Scenes that have a main camera never hit the branch and behave exactly as now.

A test should pin down that repeated applies without a camera log exactly once, and that a camera appearing and disappearing again produces a second warning.

@@ -46,6 +46,11 @@
     /// The time the blur ends; -1 means no blur is running.
     /// </summary>
     private float m_BlurEnd = -1f;
+    /// <summary>
+    /// Set once the missing main camera has been reported, so per-frame applies do not repeat the
+    /// warning; cleared again when a camera is found.
+    /// </summary>
+    private bool m_WarnedNoCamera = false;
 
     public override void Awake()
     {
@@ -221,8 +226,15 @@
         Camera cam = Camera.main;
         if (cam == null)
         {
+            // Update reapplies every frame while easing or following, so report the loss only once.
+            if (!m_WarnedNoCamera)
+            {
+                Debug.LogWarning("RotateSelectRoleCamera: no camera tagged MainCamera found, the camera pose was not applied.");
+                m_WarnedNoCamera = true;
+            }
             return;
         }
+        m_WarnedNoCamera = false;
         cam.transform.localPosition = m_CameraPos;
         cam.transform.localRotation = m_CameraRot;
         if (m_LookPoint != null)
